At the moment the only way to learn whether a station has any automation is to ask the factory to create it and check for null. For an expo, fulfillment or make station that means taking the station's queue and building a device tracker just to answer a yes/no question. Code that only needs the answer should be able to get it from the station's settings alone, with no queue, tracker or host involved. The answer must always agree with what creation does, and creation itself must keep giving today's results for every station type.

`CreateStation` carries two pieces of information in one return value: the automation itself, and, through null, the fact that a station has none. The second is a plain property of `settings.Type`, yet a caller can only reach it by going through construction. I want that fact available separately, decided from the settings and nothing else.

The cost of asking today is real, not just inelegant. For an expo station the switch goes straight to `_state.GetExpoQueue(settings.Number, true)`, where the `true` probably means the queue is created if it is missing. The make case calls `CreateTracker(settings.Number)` before it returns a `MakeAutomation`. So someone who only wants to know leaves state touched and an automation object to throw away, and also needs an `IAutomationHost` to pass in. Only a station of another type is cheap to ask about, because it falls to `default` and gets null.

I am adding `HasAutomation`, which takes the same station settings and returns true for expo, fulfillment and make. It is static because it needs none of the injected services. That also matters for reach: the factory is registered as a singleton behind `IStationAutomationFactory`, so consumers hold the interface, and an instance method on the class alone would be out of their sight. A static one can be called by class name from anywhere in the assembly, and the registration and the constructor stay as they are. Putting it on the interface would be the other route, but that forces every implementer, including any test fakes, to follow for something that depends only on the type.

The risk in a separate question is that its answer drifts from the switch. I could replace the switch with a table of builders keyed by type and derive both from it, but that rewrites three working branches for a small gain. Instead `CreateStation` asks `HasAutomation` first and returns null when it says no. The `default` branch then only runs if a type is declared automated without a case to build it, and there I throw an `InvalidOperationException` naming the type, since quietly returning null would contradict the answer just given. The opposite slip, a new case without the matching entry in `HasAutomation`, gives false from `HasAutomation` and null from `CreateStation`, so they still agree, and a comment points the next person at the pair.

Take an expo station with number 3. Today, finding out that it is automated means `GetExpoQueue(3, true)` runs and an automation is built. With the new method `HasAutomation` returns true and neither state nor the tracker factory is called; `CreateStation` for the same settings still passes the check and enters the expo case as before. Take a station whose type is none of the three: today `CreateStation` reaches `default` and returns null, and afterwards it returns null from the check at the top, while `HasAutomation` returns false.

Nothing a present caller passes gets a different result. The new exception cannot be reached with the three types as they stand, because each one that passes the check has its case. The remark about `AutomationService` recording itself as running without starting its backgrounder belongs with the null return, so it moves up to the check. The header comment and the class summary should mention the new question too, and the exception type needs `using System;`.

A test should go through every value of `StationType` and assert that `HasAutomation` is true exactly when `CreateStation` returns something other than null. That pins the agreement and would also catch the throwing branch if a case were forgotten. A second, smaller check could use fakes for the state and the tracker factory and confirm that a null result from `CreateStation` involves no call to either.

@@ -2,15 +2,18 @@
  * Chooses the automation class from a station's configured type, taking that station's queue from
  * state and a primary-device tracker built for its station number. All three kinds share the state
  * service and time provider. Other station types get null, which AutomationService treats as
- * having no automation.
+ * having no automation. HasAutomation answers the same question from the settings alone, so that
+ * nobody has to take a queue and build a tracker just to find out.
  */
+using System;
 using Dorroza.State.Services.Monitoring.Queue;
 
 namespace Dorroza.State.Services.Monitoring.Automation;
 using Station = Dorroza.Settings.Site.Station;
 
 /// <summary>
-/// Creates the <see cref="IStationAutomation"/> instance for an expo, fulfillment or make station.
+/// Creates the <see cref="IStationAutomation"/> instance for an expo, fulfillment or make station,
+/// and tells which stations have one.
 /// </summary>
 internal class StationAutomationFactory : IStationAutomationFactory
 {
@@ -31,8 +34,30 @@
         _timeProvider = timeProvider;
     }
 
+    /// <summary>
+    /// Tells whether <see cref="CreateStation"/> returns an automation for the station, without
+    /// taking its queue or creating a device tracker.
+    /// </summary>
+    /// <param name="settings">The configured station; only its type is looked at.</param>
+    /// <returns>True for an expo, fulfillment or make station, otherwise false.</returns>
+    public static bool HasAutomation(Dorroza.Settings.Site.Station settings)
+    {
+        // Every type named here needs a case in CreateStation, and the other way round.
+        return settings.Type is StationType.Expo or StationType.Fulfillment or StationType.Make;
+    }
+
+    /// <summary>
+    /// Creates the automation for the station, or returns null when it has none.
+    /// </summary>
     public IStationAutomation? CreateStation(Dorroza.Settings.Site.Station settings, IAutomationHost host)
     {
+        if (!HasAutomation(settings))
+        {
+            // With null, AutomationService still records itself as running but never starts
+            // its backgrounder.
+            return null;
+        }
+
         switch (settings.Type)
         {
             case StationType.Expo:
@@ -53,9 +78,9 @@
                 IPrimaryStationDeviceTracker makePrimaryStationDeviceTracker = _primaryStationDeviceTrackerFactory.CreateTracker(settings.Number);
                 return new MakeAutomation(makeQueue, host, _stateService, makePrimaryStationDeviceTracker, _timeProvider);
             default:
-                // With null, AutomationService still records itself as running but never starts
-                // its backgrounder.
-                return null;
+                // Only reached when HasAutomation names a type that has no case above.
+                throw new InvalidOperationException(
+                    $"Station type {settings.Type} is marked as automated but has no automation class.");
         }
     }
 }
